Reading the members of an Office 365 distribution list costs more than it should. The members endpoint walks the result it gets from the transaction twice: once to count it, and again when the response is written. If that result is lazily produced, the backend is queried twice per request.

The list details endpoint always fetches the complete member set just to fill in MembersCount. That includes clients that do not show the count, or that load the members endpoint straight afterwards anyway.

Wanted:
- The members endpoint fetches members only once per request.
- The details endpoint accepts an optional includeMembersCount query value that lets a caller skip the member fetch.
- Requests that omit includeMembersCount behave exactly as they do today.

Both endpoints here sit on a hot path. Whenever a distribution list is opened, the details GET and usually the members GET run one after the other. Both end up asking the transaction for the full member set through GetOffice365DLMembers. That call almost certainly goes out to the remote directory, and it is the expensive part of either request.

GetOffice365ListMembers stores the transaction's return value in a local and assigns it to membersDto.Members. It then sets MembersCount from members.Count(). The comment above it already says the enumerable "is enumerated again by Count()".

If the transaction hands back a deferred sequence (for example a Select over remote results, or an iterator), Count() walks it once. The formatter walks it a second time when it writes Members into the body. Each walk can re-run whatever query sits behind the sequence.

For a list with 12 members, that means two full member retrievals to answer a single GET. The two retrievals are not even guaranteed to agree: if a member is added between them, MembersCount could say 12 while the body lists 13. That contradicts the comment claiming the count always matches the response.

The fix is to materialize the sequence once with ToList() straight after the transaction call. The count then comes from the List's Count property, and the same list is what gets serialized.

If the transaction already returns a List, the extra copy is cheap next to a remote call, so the safe form costs little in the best case. It is probably fine for the Members property too. The current code can assign the transaction's return value to it, so Members is most likely an IEnumerable or collection interface that a List satisfies. That still has to be confirmed against the DTO when it compiles.

The null case does not change meaningfully. Today a null return from GetOffice365DLMembers makes Enumerable.Count throw ArgumentNullException. With the change, ToList throws the same exception type a few lines earlier. An empty result gives MembersCount 0 both before and after.

GetOffice365DLDetails is the heavier of the two. It first calls GetOffice365DLDetails on the transaction, then calls GetOffice365DLMembers and counts the result, purely to fill in listDetails.MembersCount.

Here the enumeration is already single: Count() runs once and nothing else touches the sequence. So materializing would not help. The cost is that the whole member set is fetched at all, even when the caller has no use for a number it will get from the members endpoint a moment later.

I considered three other ways to cut that cost. The first is a count-only method on the transaction interface, which would be cleaner in the long run. But it means new interface and implementation work elsewhere, and it depends on whether the backend can count without listing, which still has to be checked.

The second is running the details call and the member call in parallel. The comment in this action does frame them as two independent transaction calls. But I have no reason to believe the transaction object, or the request-scoped apiUserManager behind ApiUserObject, is safe to use from two threads at once, so I am not doing that.

The third is caching member sets across requests, which is a different problem with staleness trade-offs of its own.

What I can do safely inside the controller is let the caller say whether it needs the count. I am adding an optional bool includeMembersCount parameter to the action, defaulting to true. Web API binds a simple-typed parameter that is not in the route template from the query string. So GET office365/distribution-lists/5?includeMembersCount=false selects the same action.

A request without the query value binds to true and behaves exactly as today. In that case the action still makes two transaction calls and, for the 12-member example, returns MembersCount = 12.

With includeMembersCount=false, only the details call runs. MembersCount is left as GetOffice365DLDetails returned it, which is probably the DTO's default rather than a real count. The summary comment says so, so nobody mistakes it for a true count.

The route keeps its template and its Name, "GetOffice365DLDetails". Code that builds links to it by name with only distributionlistId keeps producing the same URL, and the int:min(1) constraint still applies.

The action has no ValidateModel, so a malformed query value such as includeMembersCount=abc probably falls back to the default rather than producing a 400. That is acceptable, because the fallback is the existing behaviour.

Several comments in these two actions become false and need rewriting. In the details action, the comment says filling in the details always takes two calls; it now reads that the second call happens unless the caller opts out. The Count() comment moves inside the new branch, where it remains accurate, and keeps its 12-member example.

In the members action, the "used twice ... enumerated again" comment is replaced with one stating that the sequence is materialized once. The count comment now says the count is read from the materialized list.

Tests should pin down several things:
- A details GET without the query value still calls GetOffice365DLMembers exactly once and sets MembersCount to the member count.
- A details GET with includeMembersCount=false never calls GetOffice365DLMembers, and returns the details' own MembersCount.
- A members GET against a mocked transaction that returns a counting iterator enumerates it exactly once, and reports MembersCount equal to the number of serialized members.
- An empty member set still yields MembersCount 0 and an empty Members collection.

@@ -126,20 +126,25 @@
 
         /// <summary>
         /// The route is named so other code can build links to it by name; unlike most reads here,
-        /// it carries no ValidateModel.
+        /// it carries no ValidateModel. The optional includeMembersCount query value, true by
+        /// default, lets a caller that does not need MembersCount skip fetching the full member
+        /// set; MembersCount is then left as the details call returned it.
         /// </summary>
         [Route("{distributionlistId:int:min(1)}", Name = "GetOffice365DLDetails")]
         [HttpGet]
-        public HttpResponseMessage GetOffice365DLDetails(int distributionlistId)
-        {
-            // Filling in the details takes two transaction calls, one for the list's details and
-            // then one for the full member set.
+        public HttpResponseMessage GetOffice365DLDetails(int distributionlistId, bool includeMembersCount = true)
+        {
+            // Filling in the details takes one transaction call for the list's details and, unless
+            // the caller opts out, a second one for the full member set.
             var listDetails = _distributionListTransaction.GetOffice365DLDetails(distributionlistId, apiUserManager.ApiUserObject.Id);
-            // MembersCount is computed here by enumerating the members with LINQ Count(), which is
-            // why System.Linq is imported. For a list with 12 members the response carries
-            // MembersCount = 12 alongside the details.
-            listDetails.MembersCount = _distributionListTransaction.GetOffice365DLMembers(distributionlistId,
-                apiUserManager.ApiUserObject.Id).Count();
+            if (includeMembersCount)
+            {
+                // MembersCount is computed here by enumerating the members with LINQ Count(), which
+                // is why System.Linq is imported. For a list with 12 members the response carries
+                // MembersCount = 12 alongside the details.
+                listDetails.MembersCount = _distributionListTransaction.GetOffice365DLMembers(distributionlistId,
+                    apiUserManager.ApiUserObject.Id).Count();
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK,  listDetails );
         }
@@ -174,16 +179,17 @@
         [HttpGet]
         public HttpResponseMessage GetOffice365ListMembers(int distributionlistsId)
         {
-            // The members enumerable is used twice below, once stored and once counted, so it is
-            // enumerated again by Count().
+            // The member set is materialized once, so the count and the serialized body are both
+            // taken from the same in-memory list instead of enumerating the transaction's result
+            // again for each of them.
             var members = _distributionListTransaction.GetOffice365DLMembers(distributionlistsId,
-                apiUserManager.ApiUserObject.Id);
+                apiUserManager.ApiUserObject.Id).ToList();
             
             O365DistributionListMembersDto membersDto = new O365DistributionListMembersDto();
             membersDto.Members = members;
-            // The count is derived from the returned collection, so it always matches the number
-            // of members in this response.
-            membersDto.MembersCount = members.Count();
+            // The count is read from the materialized list, so it always matches the number of
+            // members in this response.
+            membersDto.MembersCount = members.Count;
 
             return Request.CreateResponse(HttpStatusCode.OK,  membersDto );
         }
